The warehouse screen states several of its rules twice. The stored count against capacity text is built separately for the first display and for the refresh after items move. The rule for when take-in and take-out can be chosen is written out both on opening and on returning to the top menu. The take-in and take-out branches repeat the same steps for showing the item window. A change to one copy can easily miss the other and leave the screen inconsistent. Each rule should exist once, with the screen behaving exactly as it does today.

Three pieces of logic in this menu are written twice. The capacity text is formatted once where the capacity window is built and again when the warehouse window raises UpDateNum. The two SetUsable calls on the top menu, with their conditions, appear once on opening and once when the warehouse window has closed. The two branches on SelectNo run the same four statements and differ only in the item source and the resulting state.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the take-out rule gained a further condition in the opening code only, the entry would be right on first display and wrong after the player comes back from moving items. The same goes for the capacity text: a change in the first copy would last only until the first transfer, when the other copy overwrites it.

I want one private method per rule. GetCapacityText returns the formatted string, RefreshTopMenuUsable sets both entries, and OpenWarehouseWindow takes the source and the state to enter. All three sit together just before Update, and since they are private, nothing about them reaches code outside the class.

A broader step suggests itself: one method that shows the whole top menu, with the Open calls, the state and the usability together. I decide against it. Opening the menu also deals with the capacity window's focus and cursor, while coming back from the warehouse window touches only the top menu and the explanation. Merging the two would mean reordering calls or adding a parameter for the difference, whereas the usability rule is the part that is truly identical.

For the selection I also consider choosing the source and the state with two conditional expressions and then running the four statements once inline. That tests SelectNo twice, or needs two locals set in both branches, and it separates the source from the state it belongs to. Passing the pair to a method keeps Player next to TakeIn and Warehouse next to TakeOut in a single call, so a mismatch is easy to spot. The if and else stay, so any selection other than 0 still means take out.

Order matters in that sequence, so I keep it. ItemSource is set before Create, because Create probably reads it to decide which items to list, though that would have to be checked in the window class. Open follows, and MenuType changes last. The calls that close the top menu and the explanation stay where they are, after the branch, so they still run once for either choice.

Take an owner holding 3 items and an empty storage. Under the present lines, b becomes true for entry 0 and then false for entry 1, so take-in can be chosen and take-out cannot. RefreshTopMenuUsable passes the same two comparisons directly, true and then false. If the player stores all 3 items and returns, the present second copy gives false and true, and so does the shared method, because it reads the counts at the moment of the call and holds nothing from before.

For the capacity text, take 12 stored items and a capacity of 50. Both present copies pass 12 and 50, in that order, to string.Format with the WarehouseMenu_Capacity text, and GetCapacityText does the same. I fetch the town into a local only to shorten the line. The result is still computed on every call, which is needed because the refresh happens exactly when the stored count may have changed. UpDateNum is still reset before the text is rebuilt, and the local named capacity stays in both places, so the Initialize and SetText calls keep their arguments.

The comment above the first capacity format describes the formatting itself, so it moves to the summary of the method that now does it. The comment about the two entries still holds, since entry 0 continues to move the owner's items into storage. Callers need nothing new: the script functor constructs the menu with the first player, and the constructor is untouched. The helpers rely on the windows already existing, just as the inline statements do, so the requirement to create the menu before using it is neither loosened nor tightened.

A test, if the windows can be driven without graphics, should pin the behaviour rather than the helpers. It should check that usability matches the counts both on first opening and after a return with changed counts, including the zero case on each side. It should check that selecting entry 0 gives the Player source with TakeIn, and entry 1 the Warehouse source with TakeOut. Finally, after a transfer sets UpDateNum, the capacity window should show the new count and the flag should be false again.

@@ -153,8 +153,7 @@
                 );
             _topMenu.Create();
 
-            // Capacity text is formatted with the stored item count and the storage capacity.
-            string capacity = string.Format(GameMain.I.TextManager.GetText(TextEC.WarehouseMenu_Capacity), GameMain.I.GameData.Town.StorageItems.Count, GameMain.I.GameData.Town.StorageCapacity);
+            string capacity = GetCapacityText();
 
             _capacityWindow = new SimpleTextMenu();
             _capacityWindow.Initialize(1, -1, new rRect(580, 50), rAnchor.At.CENTER, capacity);
@@ -194,10 +193,7 @@
             _capacityWindow.IsFocus = false;
             _capacityWindow.IsSelectVisible = false;
 
-            bool b = Owner.Status.ItemNum>0;
-            _topMenu.SetUsable(0, b);
-            b = GameMain.I.GameData.Town.StorageItems.Count>0;
-            _topMenu.SetUsable(1, b);
+            RefreshTopMenuUsable();
 
           
 
@@ -218,6 +214,37 @@
             _explainWindow.Close();
             _capacityWindow.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Capacity text, formatted with the current stored item count and the storage capacity.
+        /// </summary>
+        string GetCapacityText()
+        {
+            var town = GameMain.I.GameData.Town;
+            return string.Format(GameMain.I.TextManager.GetText(TextEC.WarehouseMenu_Capacity), town.StorageItems.Count, town.StorageCapacity);
+        }
+
+        /// <summary>
+        /// Sets which top menu entries can be chosen: take in needs items on the owner, take out
+        /// needs items in storage.
+        /// </summary>
+        void RefreshTopMenuUsable()
+        {
+            _topMenu.SetUsable(0, Owner.Status.ItemNum > 0);
+            _topMenu.SetUsable(1, GameMain.I.GameData.Town.StorageItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the warehouse window on the given item source and enters the matching state. The
+        /// source is set before the window is created.
+        /// </summary>
+        void OpenWarehouseWindow(WarehouseWindow.Source source, Type menuType)
+        {
+            _warehouseWindow.ItemSource = source;
+            _warehouseWindow.Create();
+            _warehouseWindow.Open();
+            MenuType = menuType;
         }
 
         public void Update(float delta)
@@ -239,17 +266,11 @@
                         // warehouse window is shown.
                         if (_topMenu.SelectNo == 0)
                         {
-                            _warehouseWindow.ItemSource = WarehouseWindow.Source.Player;
-                            _warehouseWindow.Create();
-                            _warehouseWindow.Open();
-                            MenuType = Type.TakeIn;
+                            OpenWarehouseWindow(WarehouseWindow.Source.Player, Type.TakeIn);
                         }
                         else
                         {
-                            _warehouseWindow.ItemSource = WarehouseWindow.Source.Warehouse;
-                            _warehouseWindow.Create();
-                            _warehouseWindow.Open();
-                            MenuType = Type.TakeOut;
+                            OpenWarehouseWindow(WarehouseWindow.Source.Warehouse, Type.TakeOut);
                         }
                         _topMenu.Close();
                         _explainWindow.Close();
@@ -273,7 +294,7 @@
                     if (_warehouseWindow.UpDateNum)
                     {
                         _warehouseWindow.UpDateNum = false;
-                        string capacity = string.Format(GameMain.I.TextManager.GetText(TextEC.WarehouseMenu_Capacity), GameMain.I.GameData.Town.StorageItems.Count, GameMain.I.GameData.Town.StorageCapacity);
+                        string capacity = GetCapacityText();
                         
                         _capacityWindow.SetText(0, capacity);
                     }
@@ -287,10 +308,7 @@
                         _topMenu.Open();
                         _explainWindow.Open();
                         MenuType = Type.Top;
-                        bool b = Owner.Status.ItemNum > 0;
-                        _topMenu.SetUsable(0, b);
-                        b = GameMain.I.GameData.Town.StorageItems.Count > 0;
-                        _topMenu.SetUsable(1, b);
+                        RefreshTopMenuUsable();
 
 
                     }
